The rewind power-up always restores the whole snapshot: lives, coins, combos and every tower. A designer who wants a milder rewind cannot have one. For example, the player cannot keep the coins earned since the snapshot, or keep their towers while lives roll back. Each part of the restore should be a per-instance option in the inspector, and all of them should default to on so existing setups behave exactly as today. If coins are kept while towers are rolled back, any tower the rewind takes away should give back its creation cost, so the player doesn't lose it for nothing.

Today `Rewind()` does everything in one pass. It calls `ComboManager.Instance.SetComboMatch` with the snapshot's combo counter. It sets `PlayerBase.Instance.CurrentPlayerLives` and `StoreManager.Instance.m_oInMatchStore.Money` to the snapshot values and updates the wave label. Then it walks every circle of the current level and every slot of each circle to make the towers match the snapshot. Nothing in the class lets a scene choose which of these happen. The only tunable value is `m_iWavesRewinded`, which controls how far back the rewind goes but not what it brings back.

The wave label has to follow the snapshot. `FinishLaunch` restarts spawning from `m_oPlayWaveStatistic.m_iWave`, so a label showing the old wave would be wrong. Lives, coins, combos and towers are different: each is its own design choice. A "second chance" rewind might restore lives but let the player keep their money. A "time shift" rewind might roll back the economy but not the board. So I want one serialized bool per restorable part: `m_bRestoreLives`, `m_bRestoreCoins`, `m_bRestoreCombos` and `m_bRestoreTowers`. Each is initialised to `true`.

The defaults matter for compatibility. The level setup adds this component and sets only `m_oSFX_PlayPosition`, `m_oClock`, `m_oClockHand` and `m_iWavesRewinded` by name. The GUI setup sets `m_oInGameGUI`. None of them touch the new fields. The field initialisers probably run when the component is created, so those scenes get every option on. With every option on, the new code takes exactly the same path as the present code.

I considered a single enum or flags field instead of four bools. Four bools read more plainly in the inspector and match how the class already exposes its settings, as individual serialized fields. They also keep each gate in `Rewind()` a simple `if`. Combos, lives and coins each become a guarded block around the existing assignment, in the same order as now.

The tower part needs more thought. The per-slot logic is nested two loops deep inside `Rewind()`. Gating it means either wrapping that whole block in another `if`, or moving it into its own method. I prefer a `RestoreTowers()` method that `Rewind()` calls when `m_bRestoreTowers` is set, and I move the per-slot decision into `RestoreSlot(Slot, PlayWaveStatistics.TowerSlot)`. This flattens the nesting. It also gives me one place to handle removing a tower, which is where the coin interaction lives.

`CheckSlotAvailability(m_oPlayWaveStatistic.m_iWave)` belongs inside the tower restore and is skipped with it. If the player keeps their towers, some of them may sit on slots that only unlock in a later wave. Forcing availability back to the earlier wave would leave towers on slots the manager thinks are locked. Slot availability is probably re-checked as waves start again, so leaving it at its current state when towers are kept should be harmless. That is still worth checking in play.

The coupling between coins and towers is the real edge case. The present code removes a tower in two situations. The first is when the snapshot has no tower in that slot (`oTowerSlot == null`). The second is when the snapshot holds a different type, where the old tower is deactivated and a new one is built. In neither case is there a refund. That is correct today, because coins are also reset to the snapshot value, and that value predates the spending. With coins kept, the player would pay for the tower and then watch the rewind take it away. So a small `RemoveTower(Slot, BaseTower)` helper does the deactivate, `Reset`, `Show` sequence, and first adds back `TowerManager.Instance.GetCreationTowerCost((int)oTower.eTowerType)` when `m_bRestoreCoins` is off. It reads `eTowerType` before `Deactivate()`, in case deactivation clears anything.

Upgrades are not refunded. The matching-type branch only calls `ForceUpgrade` down to the snapshot's level, and nothing in this class knows what an upgrade cost. So with coins kept, a downgraded tower loses its upgrade spending. I note that limitation in the field comment rather than guessing at upgrade prices.

The rebuild branch keeps its present behaviour. It adds the creation cost of the snapshot's tower type to `Money` before `GetNewTower` and `SetTowerOnSlot`. That pre-payment is probably there because placing a tower charges its cost, so the rebuild nets out to zero whether coins were restored or kept. In that branch, the old code ran `Reset` and `Show` even when there was no old tower. So the new code still resets and shows an empty slot before placing the rebuilt tower, and routes through `RemoveTower` only when a tower is actually there. The order of calls on the slot stays Deactivate, Reset, Show, then the new tower.

`RestoreSlot` keeps the skip condition as written: it only acts when the slot has a tower now or the snapshot has one. The loop now calls `GetTowerSlot(i, j)` once and passes the result in, instead of fetching it twice whenever the slot is currently empty. That changes nothing observable. The comment explaining the four cases moves with the logic. The class summary currently says the rewind restores lives, coins, combos, wave label and towers unconditionally. That becomes false once those are options, so it has to say that the wave label always follows the snapshot and the rest depends on the options.

Here is an example. The match is at wave 5 with `m_iWavesRewinded` set to 1, so the snapshot is wave 4. Say the snapshot has 120 coins and no tower in slot 3 of circle 0. The player now has 300 coins and built a type 2 tower there after the snapshot. Under the present lines, `Money` becomes 120, and the tower is deactivated and the slot reset and shown. Under the new lines with every option on, the outcome is identical. With `m_bRestoreCoins` off, `Money` stays at 300, and the same tower removal adds the creation cost of type 2. The player ends at 300 plus that cost, with an empty slot 3.

Here is a second case. With `m_bRestoreTowers` off and everything else on, the same wave-5 rewind sets lives, coins and combos to the snapshot and the wave label to 4. The board is left untouched: the type 2 tower stays in slot 3, and `CheckSlotAvailability` is not called. Spawning still restarts from wave 4 in `FinishLaunch`, which doesn't change.

`Launch`, `Pause`, `UnPause`, `FinishLaunch`, `StopPowerUp` and `Update` are outside the change. The public surface the rest of the program uses is also untouched: `WaveStarted` is still subscribed by the spawn manager, and the inherited `Launch`/`FinishLaunch` still work as before. The new methods are private.

Tests should pin down several cases. With all options on, a rewind gives exactly today's lives, coins, combos and towers. Each option, switched off alone, leaves its part at the pre-rewind value while the others still roll back. With coins kept, a tower whose slot is empty in the snapshot, and a tower replaced by a different type, each refund their creation cost exactly once. A tower that only needs a downgrade refunds nothing. Finally, rebuilding a tower into an empty slot leaves `Money` where it was, minus whatever tower placement itself does.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rewinds the match to the snapshot taken m_iWavesRewinded waves back: lives, coins, combos, wave
-/// label and towers. Spawning restarts from that wave when the effect finishes.
+/// Rewinds the match to the snapshot taken m_iWavesRewinded waves back. The wave label always
+/// follows the snapshot; lives, coins, combos and towers are restored unless their option is
+/// turned off. Spawning restarts from that wave when the effect finishes.
 /// </summary>
 public class RewindPowerUp : BasePowerUp
 {
@@ -14,6 +15,12 @@
 	[SerializeField] private GameObject m_oClock;
 	[SerializeField] private GameObject m_oClockHand;
 	[SerializeField] private int m_iWavesRewinded;
+	// Which parts of the snapshot are restored. When coins are kept, towers that the rewind
+	// removes give back their creation cost; upgrades lost to the rewind are not refunded.
+	[SerializeField] private bool m_bRestoreLives = true;
+	[SerializeField] private bool m_bRestoreCoins = true;
+	[SerializeField] private bool m_bRestoreCombos = true;
+	[SerializeField] private bool m_bRestoreTowers = true;
 
 	private PlayWaveStatistics m_oPlayWaveStatistic;
 	private int m_intActualWave;
@@ -133,12 +140,29 @@
 
 	private void Rewind()
 	{
-		ComboManager.Instance.SetComboMatch(m_oPlayWaveStatistic.m_dicComboCounter);
-		PlayerBase.Instance.CurrentPlayerLives = m_oPlayWaveStatistic.m_iLife;
-		StoreManager.Instance.m_oInMatchStore.Money = m_oPlayWaveStatistic.m_iCoins;
+		if (m_bRestoreCombos)
+		{
+			ComboManager.Instance.SetComboMatch(m_oPlayWaveStatistic.m_dicComboCounter);
+		}
+		if (m_bRestoreLives)
+		{
+			PlayerBase.Instance.CurrentPlayerLives = m_oPlayWaveStatistic.m_iLife;
+		}
+		if (m_bRestoreCoins)
+		{
+			StoreManager.Instance.m_oInMatchStore.Money = m_oPlayWaveStatistic.m_iCoins;
+		}
 
 		m_oInGameGUI.UpdateWaveLabel(m_oPlayWaveStatistic.m_iWave);
 
+		if (m_bRestoreTowers)
+		{
+			RestoreTowers();
+		}
+	}
+
+	private void RestoreTowers()
+	{
 		int iCurrentLevel = LevelsManager.Instance.GetCurrentLevel();
 		Circle[] ascpCircles = CirclesManager.Instance.m_aoLevelCircles[iCurrentLevel].m_ascpCircles;
 		for (int i = 0; i < ascpCircles.Length; i++)
@@ -151,40 +175,61 @@
 			List<Slot> aoSlotTemp = oSlotManager.GetSlots();
 			for (int j = 0; j < aoSlotTemp.Count; j++)
 			{
-				BaseTower oTower = aoSlotTemp[j].GetSlotTower();
-				// Slots empty both now and in the snapshot are skipped. A tower that didn't exist
-				// then is removed. A matching type only has its upgrade set. Anything else is
-				// rebuilt from the snapshot.
-				if (oTower != null || m_oPlayWaveStatistic.GetTowerSlot(i, j) != null)
+				RestoreSlot(aoSlotTemp[j], m_oPlayWaveStatistic.GetTowerSlot(i, j));
+			}
+		}
+	}
+
+	private void RestoreSlot(Slot oSlot, PlayWaveStatistics.TowerSlot oTowerSlot)
+	{
+		BaseTower oTower = oSlot.GetSlotTower();
+		// Slots empty both now and in the snapshot are skipped. A tower that didn't exist
+		// then is removed. A matching type only has its upgrade set. Anything else is
+		// rebuilt from the snapshot.
+		if (oTower != null || oTowerSlot != null)
+		{
+			if (oTowerSlot == null)
+			{
+				RemoveTower(oSlot, oTower);
+			}
+			else if (oTower != null && (int)oTower.eTowerType == oTowerSlot.m_iType)
+			{
+				if (oTower.CurrentUpgrade != oTowerSlot.m_iUpgrade)
 				{
-					PlayWaveStatistics.TowerSlot oTowerSlot = m_oPlayWaveStatistic.GetTowerSlot(i, j);
-					if (oTowerSlot == null)
-					{
-						oTower.Deactivate();
-						aoSlotTemp[j].Reset();
-						aoSlotTemp[j].Show();
-					}
-					else if (oTower != null && (int)oTower.eTowerType == oTowerSlot.m_iType)
-					{
-						if (oTower.CurrentUpgrade != oTowerSlot.m_iUpgrade)
-						{
-							oTower.ForceUpgrade(oTowerSlot.m_iUpgrade);
-						}
-					}
-					else
-					{
-						if (oTower != null) oTower.Deactivate();
-						aoSlotTemp[j].Reset();
-						aoSlotTemp[j].Show();
-
-						StoreManager.Instance.m_oInMatchStore.Money += TowerManager.Instance.GetCreationTowerCost(oTowerSlot.m_iType);
-						BaseTower oNewTower = TowerManager.Instance.GetNewTower(oTowerSlot.m_iType);
-						aoSlotTemp[j].SetTowerOnSlot(oNewTower);
-						oNewTower.ForceUpgrade(oTowerSlot.m_iUpgrade);
-					}
+					oTower.ForceUpgrade(oTowerSlot.m_iUpgrade);
 				}
 			}
-		}
+			else
+			{
+				if (oTower != null)
+				{
+					RemoveTower(oSlot, oTower);
+				}
+				else
+				{
+					oSlot.Reset();
+					oSlot.Show();
+				}
+
+				StoreManager.Instance.m_oInMatchStore.Money += TowerManager.Instance.GetCreationTowerCost(oTowerSlot.m_iType);
+				BaseTower oNewTower = TowerManager.Instance.GetNewTower(oTowerSlot.m_iType);
+				oSlot.SetTowerOnSlot(oNewTower);
+				oNewTower.ForceUpgrade(oTowerSlot.m_iUpgrade);
+			}
+		}
+	}
+
+	private void RemoveTower(Slot oSlot, BaseTower oTower)
+	{
+		// With coins kept at their current value, the removed tower's creation cost is given
+		// back so the rewind doesn't take away a tower the player already paid for.
+		if (!m_bRestoreCoins)
+		{
+			StoreManager.Instance.m_oInMatchStore.Money += TowerManager.Instance.GetCreationTowerCost((int)oTower.eTowerType);
+		}
+		oTower.Deactivate();
+		oSlot.Reset();
+		oSlot.Show();
 	}
 
 }
